The month calendar only understands three week starts: Monday, Sunday and Saturday, spelled with exactly that capitalisation. Any other value, whether another weekday or just "sunday" in lower case, leaves the weekday headers without text and gives no valid column for the first of the month, so dates and weekdays no longer line up. Let any weekday start the week, ignoring case as the weekend setting already does. A value that names no weekday should give an ordinary Monday-first calendar. The three week starts that work today must keep their present layout.

The week-start setting reaches the view as a plain string, and the constructor stores it untouched in FirstDayOfWeek. Everything that depends on the week order then compares that string with three literals: "Monday", "Sunday" and "Saturday". The comparisons use ==, so they are case-sensitive, and nothing handles a fourth possibility except by falling through.

The fall-through does different things in the two places. In getintDayOfWeek it ends at return 0, which is not a column at all, since the columns are 1-based. In InitializeWeekDays no branch runs, so all seven entries of WeekDays stay null and the headers have no text to show. Neither place raises an error, so a wrong setting simply produces a calendar that cannot be read properly.

The neighbouring weekend setting makes this more awkward. It goes through Enum.Parse with its ignore-case argument set to true, and the comment there says outright that "saturday" is accepted. Someone who writes both settings in lower case gets a valid weekend day and an unrecognised week start. Worse, the weekend column is itself computed by getintDayOfWeek, so it becomes 0 along with everything else.

The root cause is that the week order is written out by hand once per supported start, and twice over: once as weekday-to-column and once as column-to-header. Adding the four missing weekdays in the same manner would mean four more switches and four more blocks of seven assignments, all of which have to agree with each other. That is the natural extension of the present shape, and I do not want it.

The order is really a rotation. DayOfWeek numbers Sunday as 0 through Saturday as 6, so the column of a day is its distance from the first day of the week, modulo 7, plus one. The header for index i is the reverse: the first day's number plus i, modulo 7. If FirstDayOfWeek holds a DayOfWeek instead of a string, both directions become one short expression and cannot drift apart.

I first check the rotation against the orders that already work. With a Monday start, Sunday gives (0 - 1 + 7) % 7 + 1, which is 7, the same as the present switch. With a Saturday start, Wednesday gives (3 - 6 + 7) % 7 + 1, which is 5, again what the switch returns. With a Sunday start, Sunday gives 7 % 7 + 1, which is 1. Adding 7 before taking the remainder matters, because C# keeps the sign of a negative left operand and the Monday case would otherwise produce 0.

Now a case that fails today. Take "Wednesday" and February 2026, whose first day is a Sunday. At present getintDayOfWeek returns 0 and every header text is null. With the rotation the first day lands in column (0 - 3 + 7) % 7 + 1, which is 5, and the headers run Wednesday, Thursday, Friday, Saturday, Sunday, Monday, Tuesday. Sunday sits at index 4, which is column 5, so the header and the date agree.

The lower-case case is simpler. With "sunday" and the same month, the present code again yields 0 and empty headers, although the intent is obvious. Once the name is matched without regard to case, it is the same DayOfWeek value as "Sunday", and the first of February goes to column 1 under the Sunday header.

For reading the setting I could reuse Enum.Parse, as the weekend line does, but it brings two things I do not want here. It throws on an unknown name, whereas a bad week start today does not throw in this conversion, and it also accepts numeric strings, including numbers outside 0 to 6, which would upset the modulo arithmetic. Comparing the setting with the seven enum names using an ordinal, case-insensitive comparison avoids both. It also avoids culture rules for letters such as i, and the static String.Equals copes with a null setting.

A value that matches no weekday needs an answer, because a DayOfWeek field has no natural "unrecognised" state. Its default of 0 would silently mean Sunday. I choose Monday deliberately: it is the first order the existing code tests for, and a complete, consistent calendar is more useful than one with nameless columns. This is a visible difference for anyone with a misspelled setting. A name padded with spaces also counts as unmatched and starts on Monday; I leave trimming out, since the present comparisons do not trim either.

The header texts come from resources whose keys are "Abr" followed by the English weekday name. All seven keys are already requested in every existing branch, so no new resource is needed. Enum member names do not vary with the culture, so building the key from the DayOfWeek value asks for exactly the same strings as before, and translated headers are still chosen by the resource manager as they are now.

The weekend needs no separate treatment in the constructor. FirstWeekEndDay is assigned right after the week start and goes through the same getintDayOfWeek, so with a Wednesday start and a Saturday weekend it becomes 4. The header colouring probably relies only on that column number, so it should follow the rotation, but a look at a calendar with an unusual start is worth having. The parsed week start must still be assigned before that line, and it is.

Outside the class nothing has to move. The main form builds the view from DateTime.Now and attaches its click handler, and neither step involves the week order. The constructor keeps its signature, and the setting stays a string where it is defined. A test already reads the private MonthViewDays field by name, so I keep the name FirstDayOfWeek and change only its type; whether any test reads that field as a string still has to be checked. The comment on FirstDayOfMonth that mentions 0 becomes false and has to be corrected.

Tests should pin the three existing starts first, for all seven weekdays, so that the arithmetic is held to the old tables. Then they should cover at least one new start such as "Wednesday" with February 2026, checking both the header order and the column of the first day, plus "sunday" in lower case giving the same result as "Sunday". A last case should use a word that is no weekday, and null, and expect the Monday layout with all seven headers filled.

@@ -5,7 +5,7 @@
  * out the month's length and the column of its first day, then rebuilds the title and every cell.
  * Mouse input is passed down to the cells, except that a horizontal swipe of more than 20 pixels
  * across the top band moves to the next or previous month. Invalidate calls reset, so every redraw
- * rebuilds the grid from DT.
+ * rebuilds the grid from DT. Any weekday can start the week; all columns are counted from it.
  */
 namespace OtO.LightControls.Calendar.Month {
 	using System;
@@ -46,11 +46,15 @@
 		
 		/// <summary>
 		/// 1-based column of day 1 in the week order set by FirstDayOfWeek, as returned by
-		/// getintDayOfWeek, or 0 when that setting is not recognised.
+		/// getintDayOfWeek; always between 1 and 7.
 		/// </summary>
 		private int FirstDayOfMonth;
 		
-		private string FirstDayOfWeek;
+		/// <summary>
+		/// Weekday shown in column 1. The headers, the first day of the month and the weekend
+		/// columns are all placed relative to it.
+		/// </summary>
+		private DayOfWeek FirstDayOfWeek;
 		
 		/// <summary>
 		/// 1-based column of the first weekend day, in the same week order as FirstDayOfMonth.
@@ -125,6 +129,21 @@
 		private DateTime getFirstDayOfMonth(DateTime dt)
 		{
 			return new DateTime(dt.Year, dt.Month, 1);
+		}
+		
+		/// <summary>
+		/// Turns the week-start setting into a weekday, treating upper and lower case alike. A
+		/// value that names no weekday gives Monday, so the view always has a usable week order.
+		/// </summary>
+		private DayOfWeek parseFirstDayOfWeek(string name)
+		{
+			for(int i = 0; i<7; i++)
+			{
+				DayOfWeek d = (DayOfWeek)i;
+				if (String.Equals(d.ToString(), name, StringComparison.OrdinalIgnoreCase))
+					return d;
+			}
+			return DayOfWeek.Monday;
 		}
 		
 		private string getMonthName(int mnth)
@@ -166,71 +185,9 @@
 		/// </summary>
 		private int getintDayOfWeek(DayOfWeek d)
 		{
-			if(FirstDayOfWeek == "Monday")
-			{
-				switch ( d )
-				{
-					case DayOfWeek.Monday: 
-						return 1;
-					case DayOfWeek.Tuesday: 
-						return 2;
-					case DayOfWeek.Wednesday: 
-						return 3;
-					case DayOfWeek.Thursday: 
-						return 4;
-					case DayOfWeek.Friday: 
-						return 5;
-					case DayOfWeek.Saturday: 
-						return 6;
-					case DayOfWeek.Sunday: 
-						return 7;
-				}
-			}
-			else
-				if(FirstDayOfWeek == "Sunday")
-				{
-					switch ( d )
-					{
-						case DayOfWeek.Monday: 
-							return 2;
-						case DayOfWeek.Tuesday: 
-							return 3;
-						case DayOfWeek.Wednesday: 
-							return 4;
-						case DayOfWeek.Thursday: 
-							return 5;
-						case DayOfWeek.Friday: 
-							return 6;
-						case DayOfWeek.Saturday: 
-							return 7;
-						case DayOfWeek.Sunday: 
-							return 1;
-					}
-				}
-				else
-					if(FirstDayOfWeek == "Saturday")
-					{
-						switch ( d )
-						{
-							case DayOfWeek.Monday: 
-								return 3;
-							case DayOfWeek.Tuesday: 
-								return 4;
-							case DayOfWeek.Wednesday: 
-								return 5;
-							case DayOfWeek.Thursday: 
-								return 6;
-							case DayOfWeek.Friday: 
-								return 7;
-							case DayOfWeek.Saturday: 
-								return 1;
-							case DayOfWeek.Sunday: 
-								return 2;
-						}
-					}
-			// Only reached when FirstDayOfWeek is none of the three handled names; callers then
-			// see column 0.
-			return 0;
+			// DayOfWeek counts from Sunday = 0 to Saturday = 6. Adding 7 keeps the distance from
+			// the first day of the week positive before the remainder is taken.
+			return ((int)d - (int)FirstDayOfWeek + 7)%7 + 1;
 		}
 		
 		/// <summary>
@@ -259,39 +216,12 @@
 			Color c;
 			Font f;
 			
-			if(FirstDayOfWeek == "Monday")
-			{
-				WeekDays[0] = MonthViewRM.GetString("AbrMonday");
-				WeekDays[1] = MonthViewRM.GetString("AbrTuesday");
-				WeekDays[2] = MonthViewRM.GetString("AbrWednesday");
-				WeekDays[3] = MonthViewRM.GetString("AbrThursday");
-				WeekDays[4] = MonthViewRM.GetString("AbrFriday");
-				WeekDays[5] = MonthViewRM.GetString("AbrSaturday");
-				WeekDays[6] = MonthViewRM.GetString("AbrSunday");
-			}
-			else
-				if(FirstDayOfWeek == "Sunday")
-				{
-					WeekDays[1] = MonthViewRM.GetString("AbrMonday");
-					WeekDays[2] = MonthViewRM.GetString("AbrTuesday");
-					WeekDays[3] = MonthViewRM.GetString("AbrWednesday");
-					WeekDays[4] = MonthViewRM.GetString("AbrThursday");
-					WeekDays[5] = MonthViewRM.GetString("AbrFriday");
-					WeekDays[6] = MonthViewRM.GetString("AbrSaturday");
-					WeekDays[0] = MonthViewRM.GetString("AbrSunday");
-				}
-				else
-					if(FirstDayOfWeek == "Saturday")
-					{
-						WeekDays[2] = MonthViewRM.GetString("AbrMonday");
-						WeekDays[3] = MonthViewRM.GetString("AbrTuesday");
-						WeekDays[4] = MonthViewRM.GetString("AbrWednesday");
-						WeekDays[5] = MonthViewRM.GetString("AbrThursday");
-						WeekDays[6] = MonthViewRM.GetString("AbrFriday");
-						WeekDays[0] = MonthViewRM.GetString("AbrSaturday");
-						WeekDays[1] = MonthViewRM.GetString("AbrSunday");				
-				
-					}
+			// The resource keys are "Abr" followed by the DayOfWeek name, such as "AbrMonday".
+			for(int i = 0; i<7; i++)
+			{
+				DayOfWeek day = (DayOfWeek)(((int)FirstDayOfWeek + i)%7);
+				WeekDays[i] = MonthViewRM.GetString("Abr" + day.ToString());
+			}
 			
 			f = new Font(FontFamily.GenericSansSerif, 8f, FontStyle.Bold);
 			
@@ -430,7 +360,7 @@
 		{
 			this.DT = DT;
 			lblWeekDays = new Label[7];
-			this.FirstDayOfWeek = MainForm.FirstDayOfWeek;
+			this.FirstDayOfWeek = parseFirstDayOfWeek(MainForm.FirstDayOfWeek);
 			// Enum.Parse ignores case, so a setting such as "saturday" is accepted; a name that is
 			// not a DayOfWeek throws.
 			this.FirstWeekEndDay = this.getintDayOfWeek((DayOfWeek)Enum.Parse(typeof(DayOfWeek), MainForm.FirstWeekEndDay, true));
